Pausing a transfer and pressing continue straight away can break it. The cancelled run is still winding down when the new run starts. Its late cancellation error, or its late success, is then taken as the state of the item's current transfer.

Today that stale run can:
- mark a healthy transfer as "失败",
- stop later progress updates, and leave the item stuck in its queue,
- add a duplicate entry to the finished list with a second completion report.

A paused run, once replaced by a resumed one, should have no further effect on the item. Its progress, failure and completion should all be ignored.

Each transfer runs as an async void method, RunUpload or RunDownload. Every outcome it reports passes through Progress, Finish or Fail, and each of these checks only `info.State != WorkFile.STATE.WORK` before doing anything. Stop sets STATE.STOP and then cancels the token. Its comment says this is so the resulting cancellation exception "finds a non-WORK state in Fail and Progress". That holds only while the item stays paused.

Start undoes exactly that. It puts State back to WORK, installs a fresh CancellationTokenSource and launches a new run. The earlier run is usually still pending. Its ReadAsync, WriteAsync or PutObjectAsync has only been asked to cancel, and the exception comes back to the UI thread some time later. When it does, State is WORK again.

Fail then logs the cancellation as a real error, sets State to STOP and writes "失败". From that moment every Progress call from the new, healthy run returns early. Its eventual Finish also returns early, so a download that completes on disk stays in DownFileList labelled as failed.

Take a 1000-byte download paused with 400 bytes on disk and resumed at once. Under the present lines:
- The old run's OperationCanceledException lands after Start, and the item shows "失败".
- The new run quietly writes the remaining 600 bytes.
- Nothing moves to the finished list until the user presses continue again. That second Start computes StopPos 1000, which is not below TotalSize 1000, so RunDownload goes straight to Finish.

Under the intended behaviour, the old exception is recognised as belonging to a replaced run and dropped. The new run reports progress from 400 to 1000 and finishes normally.

The opposite race is worse. An upload whose PutObjectAsync had already completed when Stop was pressed still goes on to `await Flush()` and then calls Finish. If Start ran in between, State is WORK and the stale Finish removes the item and adds a finished entry. The new upload later completes and calls Finish again. list.Remove does nothing the second time, but FinishFileList gets a second entry, SideState.FinishTask is incremented twice and the completion is reported twice. Queued Progress calls from the old run also slip through. For a download they compute speed against the new run's StopPos baseline, so they can briefly show nonsense.

The state flag alone cannot tell the two runs apart, because both see WORK. What does differ is the token source. Start always replaces info.Token with a new CancellationTokenSource, and each run already captures its token once at the start. So each run will capture the source object itself. Progress, Finish and Fail will take that source as a parameter and act only when State is WORK and `info.Token` is still that same source. A small static helper holds this test, so the three methods cannot drift apart.

I considered alternatives:
- A separate generation counter on WorkFile. WorkFile is defined elsewhere, and the token source already serves as a per-run identity, so a counter would only duplicate it.
- Checking `token.IsCancellationRequested`. This would also work for the stale exception. It would also help with queued progress from a run that finished without ever observing cancellation, but it reads less directly than "this run is no longer the current one".

The existing state check stays inside the helper. Pause, delete and failure therefore keep suppressing output exactly as before:
- DeleteUploadFile and DeleteDownFile set DELETE, which still fails the test.
- Stop sets STOP, which still fails the test.

Every call site in both runners has to pass the captured source:
- the initial `Progress(info, 0)` in RunUpload,
- the StreamTransferProgress handler,
- the BeginInvoke inside the download loop,
- the final Progress after the download,
- both Finish calls,
- both catch blocks.

The three methods are private, so no caller outside this class is affected. The comments in Stop, Start and at the top of RunUpload describe the old reasoning and need to say that a replaced token source is what silences a superseded run. The summary on Fail gains that case too.

One overlap remains that I am not addressing here. A resumed download opens the local file for append while the cancelled run may still hold it open, probably with read-only sharing. That can make the new run itself fail with an IOException. This is a genuine failure of the current run, so it is still reported as "失败" and a later Start recovers from it. Separately, the `dispatcher.Invoke` that sets TotalSize from ContentLength is left unguarded. It runs only for a fresh download and writes the same object size either way.

A test should pin down three things:
- Start an item, Stop it, Start it again, then deliver the first run's cancellation through Fail with the first source. State must stay WORK and SpeedStr must not become "失败".
- A Finish call carrying the replaced source must leave FinishFileList and DoneFileCount unchanged.
- A plain Stop followed by a late exception still shows "已暂停", and a genuine error in the current run still logs and shows "失败".

@@ -473,7 +473,9 @@
                 return;
             }
             // State is set to STOP before Cancel. The resulting cancellation exception then finds
-            // a non-WORK state in Fail and Progress, so neither overwrites the paused text.
+            // a non-WORK state in Fail and Progress, so neither overwrites the paused text. If
+            // Start runs before that exception arrives, the replaced token source is what keeps
+            // the old run from counting.
             info.State = WorkFile.STATE.STOP;
             info.Token.Cancel();
             info.SpeedStr = "已暂停";
@@ -488,7 +490,8 @@
             }
             info.State = WorkFile.STATE.WORK;
             // A fresh token source replaces the cancelled one, and a new stopwatch restarts the
-            // speed measurement.
+            // speed measurement. The previous run still holds the cancelled source, so anything
+            // it reports afterwards is ignored by Progress, Finish and Fail.
             info.Token = new CancellationTokenSource();
             info.Watch = Stopwatch.StartNew();
             if (DownFileList.Contains(info))
@@ -525,13 +528,14 @@
 
         private async void RunUpload(WorkFile info)
         {
-            // The token is captured once, so a later Start that replaces info.Token does not
-            // affect this run.
-            CancellationToken token = info.Token.Token;
+            // The token source is captured once. A later Start replaces info.Token, which marks
+            // this run as superseded, so its progress, completion and errors are then ignored.
+            CancellationTokenSource source = info.Token;
+            CancellationToken token = source.Token;
             // StopPos is the baseline that Progress subtracts when computing speed. Uploads always
             // restart, so it is 0.
             info.StopPos = 0;
-            Progress(info, 0);
+            Progress(info, source, 0);
             try
             {
                 PutObjectRequest request = new PutObjectRequest
@@ -542,24 +546,26 @@
                 };
                 // The event can fire off the UI thread, so Progress is queued through the
                 // dispatcher without blocking the transfer.
-                request.StreamTransferProgress += (s, e) => dispatcher.BeginInvoke(new Action(() => Progress(info, e.TransferredBytes)));
+                request.StreamTransferProgress += (s, e) => dispatcher.BeginInvoke(new Action(() => Progress(info, source, e.TransferredBytes)));
                 // Task.Run starts the request off the UI thread. Because RunUpload is called on
                 // the UI thread, the code after the await resumes there.
                 await Task.Run(() => client.PutObjectAsync(request, token), token);
                 // The listing is reloaded before Finish, so the new object is already in FileList
                 // when it shows up as finished.
                 await Flush();
-                Finish(info, UploadFileList, "上传完成", ReportManager.ReportType.eCompleteUp);
+                Finish(info, source, UploadFileList, "上传完成", ReportManager.ReportType.eCompleteUp);
             }
             catch (Exception ex)
             {
-                Fail(info, ex);
+                Fail(info, source, ex);
             }
         }
 
         private async void RunDownload(WorkFile info)
         {
-            CancellationToken token = info.Token.Token;
+            // As in RunUpload, the captured source identifies this run after a Start replaces it.
+            CancellationTokenSource source = info.Token;
+            CancellationToken token = source.Token;
             try
             {
                 // pos starts at the resume offset and grows by each chunk written, so it ends as
@@ -612,7 +618,7 @@
                                     // pos is copied into a local so the queued lambda reports this
                                     // value rather than a later one.
                                     long done = pos;
-                                    _ = dispatcher.BeginInvoke(new Action(() => Progress(info, done)));
+                                    _ = dispatcher.BeginInvoke(new Action(() => Progress(info, source, done)));
                                 }
                             }
                         }
@@ -620,12 +626,12 @@
                 }
                 // This runs back on the UI thread after the await. It also reports the final count
                 // when no request was needed.
-                Progress(info, pos);
-                Finish(info, DownFileList, "下载完成", ReportManager.ReportType.eCompleteDown);
+                Progress(info, source, pos);
+                Finish(info, source, DownFileList, "下载完成", ReportManager.ReportType.eCompleteDown);
             }
             catch (Exception ex)
             {
-                Fail(info, ex);
+                Fail(info, source, ex);
             }
         }
 
@@ -644,12 +650,21 @@
             };
         }
 
+        /// <summary>这次运行是否仍然算数：任务仍在传输，且令牌仍是这次运行开始时取的那一个。</summary>
+        private static bool IsCurrent(WorkFile info, CancellationTokenSource source)
+        {
+            // Start installs a new source, so a run that was paused and then superseded fails the
+            // second test even though State is WORK again.
+            return info.State == WorkFile.STATE.WORK && info.Token == source;
+        }
+
         /// <summary>在界面线程上更新进度、速度与剩余时间。</summary>
-        private void Progress(WorkFile info, long done)
-        {
-            // Updates that arrive after a pause, delete or failure are dropped, so a queued
-            // BeginInvoke cannot overwrite the paused or failed text.
-            if (info.State != WorkFile.STATE.WORK)
+        private void Progress(WorkFile info, CancellationTokenSource source, long done)
+        {
+            // Updates that arrive after a pause, delete or failure, or from a run that a later
+            // Start has replaced, are dropped, so a queued BeginInvoke cannot overwrite the
+            // paused or failed text or the current run's figures.
+            if (!IsCurrent(info, source))
             {
                 return;
             }
@@ -667,11 +682,12 @@
         }
 
         /// <summary>完成的任务离开队列，进入已完成列表。</summary>
-        private void Finish(WorkFile info, ObservableCollection<WorkFile> list, string state, ReportManager.ReportType report)
+        private void Finish(WorkFile info, CancellationTokenSource source, ObservableCollection<WorkFile> list, string state, ReportManager.ReportType report)
         {
             // A transfer that was paused or deleted just before completing is not moved to the
-            // finished list.
-            if (info.State != WorkFile.STATE.WORK)
+            // finished list, and neither is a run that a later Start has replaced, so the item is
+            // finished only once.
+            if (!IsCurrent(info, source))
             {
                 return;
             }
@@ -693,10 +709,10 @@
             ReportManager.Instance.ReportData(Convert.ToInt32(report), "");
         }
 
-        /// <summary>暂停、删除引起的取消不算失败；其他错误记日志，任务停下等待重试。</summary>
-        private void Fail(WorkFile info, Exception ex)
-        {
-            if (info.State != WorkFile.STATE.WORK)
+        /// <summary>暂停、删除引起的取消，以及已被新一次运行取代的旧运行，都不算失败；其他错误记日志，任务停下等待重试。</summary>
+        private void Fail(WorkFile info, CancellationTokenSource source, Exception ex)
+        {
+            if (!IsCurrent(info, source))
             {
                 return;
             }
